The letter sample tests check each console sample once, against fresh data, and mostly through the stand-in's log lines. Several things go unchecked:
- whether running Update a second time replaces the attachments of letter 1001 or adds to them;
- what GetLetterDetail and GetLetterList see after an update;
- what the single file sent from a plain "C:\File.jpg" path holds once it is stored;
- whether Update and GetLetterDetail also stop at a refused sign-in, since only GetLetterList is tried;
- whether a letter call, and not only the position lookup, rejects an unknown ticket.

Since all three samples share the same sign-in and letter data, these cases should be covered.

The tests start the stand-in and then run one sample in a fresh temporary folder. They check the stand-in's printed lines, the exit code and the output, and sometimes read the letter back through a generated client. Each sample runs exactly once per stand-in. Nothing looks at the state a sample leaves behind for the next call, although that state is the point of Update. The existing update test says the updated letter "is now the earliest of the sender position", so the stand-in probably keeps its letters in memory for the life of the process. That makes sequences of samples against one stand-in both possible and worth pinning down.

The first gap is the word "replaces" in the name of the Update test. One run with a.jpg and b.jpg ends with exactly those two attachments, and a stand-in that appended attachments would fail that test, because letter 1001 starts with one attachment of its own and the sorted names are checked against exactly two. A second run is the real test of replacement. I run Update with a.jpg and b.jpg and wait for the "attachments=2" line, so the first update has finished. Then I run Update again in a new folder holding only c.jpg and read letter 1001 through the customer client. Today nothing asserts this. With the new test the attachment names must equal exactly { "c.jpg" }, and the single attachment's bytes must decode to "content of c.jpg", which is the text RunSample writes for that file.

For the second run I also want to count the UpdateLetter lines that end in "-> True". The wait used elsewhere matches a part of a line, probably by prefix or containment, and a wait for the text the two update lines share would already be satisfied by the first update's line. So I do not wait for the update line. I wait instead for the GetLetter line that my own client call causes. The stand-in prints that line after handling both updates, so once it has arrived, counting two UpdateLetter lines ending "-> True" is safe. I leave out any claim about how the stand-in prints the file names of a multi-file update. The log lines show only the single-path form "(C:\File.jpg)", and I do not want to assume more.

The single-path test stops at the log line "attachments=1 (C:\File.jpg) -> True". It never reads back what was stored. RunSample writes "a photo" into that entry when no files are given, so the stored letter should now hold exactly one attachment with that content. Assert.Single on letter.Attachments returns the element, so I can check its FileName against "C:\File.jpg" and its FileImage decoded as UTF-8 against "a photo". On mono the backslash is an ordinary character, as the comment in RunSample already explains, and the log line shows the name printed that way. So the stored FileName is probably that same text.

GetLetterDetail is tested only against fresh data, where it reads "letter 1001 'Budget request' with 1 attachments". The update test states that the updated letter is now the earliest of EP-1. The detail sample should therefore read the updated letter when it runs after Update. The new test runs Update with a.jpg and b.jpg and then GetLetterDetail against the same stand-in. It expects the GetLetter line to end in "-> letter 1001 'API Subject is ' with 2 attachments". This ties the two samples together in the order a user would run them.

GetLetterList gets the matching check. Update must change letter 1001 in place rather than add a new letter, so a listing afterwards should still report three letters. I assert only on "-> 3 letters:". The exact order after an update depends on how the stand-in sorts letters without a date, and I would be guessing.

I also want a client-side baseline for what GetLetterDetail reads, independent of the sample. It calls GetLetter with SignIn(), "EP-1", a fresh LetterFilterModel and null, the same call the update test already makes. It expects letter code "1001", subject "Budget request" and a single attachment. If the detail test ever fails, this separates a data change from a sample change.

The wrong-password test takes the "<password>" entry out of the data and runs only GetLetterList. Update and GetLetterDetail sign in the same way, and an Update that carried on after a refused sign-in would be worse than a list that did. Turning the Fact into a Theory with InlineData for all three folder and executable pairs keeps every existing assertion: a non-zero exit, "FaultException" and "Wrong user name or password" in the output, the SignIn line, and a single line apart from the listening line. It applies them to each sample. I prefer this to three copied tests because the data edit and the checks are the same for all three. Only the folder and exe passed to RunSample change. The comment about "no letter call" stays true for each case.

Today the GetLetterList case asserts a non-zero exit, the fault text in the output and one non-listening line. With the Theory, the Update case must give the same. In particular it must print no UpdateLetter line, which Assert.Single on the non-listening lines enforces.

The unknown-ticket test calls GetUserEmployeePosition, which is not a letter call. The samples' letter calls go through GetLetter with a ticket. I add a test that calls GetLetter with a random GUID as the ticket and the same "EP-1", filter and null arguments. It expects a FaultException<string> whose Detail is "Unknown ticket", the same form the existing test already asserts for the position lookup. The stand-in probably checks tickets the same way for every customer call, and this test pins that down for the call that carries letter data.

I keep the new code in the file's style throughout. Each test starts its own stand-in. Samples that must finish before the next step sit in their own using blocks, with the same Assert.True(exit == 0, output) message form. Comments are short full sentences explaining why a check holds. The client is built with Client<CustomerServiceClient> and the ticket comes from SignIn(). Everything I call except LINQ's Count is already called in the file: RunSample, StartStandIn, WaitFor, Lines, Exit, Output, GetLetter, LINQ's Select and Single, Assert.Single and Encoding.UTF8. No imports are needed.

The public helpers StartStandIn and Client<T> stay untouched, and the other test class depends on both. RunSample keeps its signature, so the existing tests run exactly as before. No check is dropped or loosened. The GetLetterList and GetLetterDetail assertions against fresh data stay, and the two Update tests keep their log-line waits, with the read-back added after the wait in the single-path case.

One edge case is the timing of stand-in lines relative to client calls. For the tests that assert on the stand-in's output, I always wait for the last line I need before inspecting Lines. Client calls, by contrast, return only after the stand-in has answered, so their results need no waiting.

@@ -80,6 +80,33 @@
         }
 
         [Fact]
+        public void Update_run_twice_keeps_only_the_files_of_the_second_run()
+        {
+            using (var standIn = StartStandIn())
+            {
+                using (var first = RunSample("Update", "Update.exe", "a.jpg", "b.jpg"))
+                    Assert.True(first.Exit() == 0, first.Output);
+                standIn.WaitFor("UpdateLetter user=admin code=1001 subject='API Subject is ' attachments=2");
+                using (var second = RunSample("Update", "Update.exe", "c.jpg"))
+                    Assert.True(second.Exit() == 0, second.Output);
+
+                // The second run names one file, so the letter holds only that file afterwards,
+                // not the two files of the first run as well.
+                using (var customer = Client<CustomerServiceClient>("CustomerService.svc"))
+                {
+                    var letter = customer.GetLetter(SignIn(), "EP-1", new LetterFilterModel(), null);
+                    Assert.Equal("1001", letter.Letter.LetterCode);
+                    Assert.Equal(new[] { "c.jpg" }, letter.Attachments.Select(a => a.FileName));
+                    Assert.Equal("content of c.jpg", System.Text.Encoding.UTF8.GetString(letter.Attachments.Single().FileImage));
+                }
+                // The stand-in prints the GetLetter line after handling both updates, so once it
+                // is in, both UpdateLetter lines are in too.
+                standIn.WaitFor("GetLetter user=admin position=EP-1");
+                Assert.Equal(2, standIn.Lines.Count(l => l.StartsWith("UpdateLetter") && l.EndsWith("-> True")));
+            }
+        }
+
+        [Fact]
         public void Update_sends_the_one_file_that_the_path_names()
         {
             using (var standIn = StartStandIn())
@@ -89,6 +116,16 @@
                 // Given no files, RunSample writes "C:\File.jpg" as a file, and Update sends that
                 // one file as its only attachment.
                 standIn.WaitFor("UpdateLetter user=admin code=1001 subject='API Subject is ' attachments=1 (C:\\File.jpg) -> True");
+
+                // The stored attachment is that file, under its own name and with the text that
+                // RunSample wrote into it.
+                using (var customer = Client<CustomerServiceClient>("CustomerService.svc"))
+                {
+                    var letter = customer.GetLetter(SignIn(), "EP-1", new LetterFilterModel(), null);
+                    var attachment = Assert.Single(letter.Attachments);
+                    Assert.Equal("C:\\File.jpg", attachment.FileName);
+                    Assert.Equal("a photo", System.Text.Encoding.UTF8.GetString(attachment.FileImage));
+                }
             }
         }
 
@@ -101,6 +138,35 @@
                 Assert.True(sample.Exit() == 0, sample.Output);
                 standIn.WaitFor("GetLetter user=admin position=EP-1");
                 Assert.Contains(standIn.Lines, l => l.StartsWith("GetLetter ") && l.EndsWith("-> letter 1001 'Budget request' with 1 attachments"));
+            }
+        }
+
+        [Fact]
+        public void GetLetterDetail_after_Update_reads_the_updated_letter()
+        {
+            using (var standIn = StartStandIn())
+            {
+                using (var update = RunSample("Update", "Update.exe", "a.jpg", "b.jpg"))
+                    Assert.True(update.Exit() == 0, update.Output);
+                using (var detail = RunSample("GetLetterDetail", "GetLetterDetail.exe"))
+                    Assert.True(detail.Exit() == 0, detail.Output);
+                standIn.WaitFor("GetLetter user=admin position=EP-1");
+                // The updated letter is the earliest of EP-1, so the detail sample reads it with
+                // the new subject and the two attachments that Update sent.
+                Assert.Contains(standIn.Lines, l => l.StartsWith("GetLetter ") && l.EndsWith("-> letter 1001 'API Subject is ' with 2 attachments"));
+            }
+        }
+
+        [Fact]
+        public void GetLetter_through_the_client_reads_the_letter_that_GetLetterDetail_reads()
+        {
+            using (StartStandIn())
+            using (var customer = Client<CustomerServiceClient>("CustomerService.svc"))
+            {
+                var letter = customer.GetLetter(SignIn(), "EP-1", new LetterFilterModel(), null);
+                Assert.Equal("1001", letter.Letter.LetterCode);
+                Assert.Equal("Budget request", letter.Letter.Subject);
+                Assert.Single(letter.Attachments);
             }
         }
 
@@ -118,12 +184,30 @@
         }
 
         [Fact]
-        public void A_wrong_password_ends_the_sample_with_the_sign_in_fault_before_any_letter_call()
+        public void GetLetterList_after_Update_still_lists_three_letters()
+        {
+            using (var standIn = StartStandIn())
+            {
+                using (var update = RunSample("Update", "Update.exe", "a.jpg"))
+                    Assert.True(update.Exit() == 0, update.Output);
+                using (var list = RunSample("GetLetterList", "GetLetterList.exe"))
+                    Assert.True(list.Exit() == 0, list.Output);
+                standIn.WaitFor("GetLetterList user=admin position=EP-1");
+                // Update changes letter 1001 in place, so no letter is added to the position.
+                Assert.Contains(standIn.Lines, l => l.StartsWith("GetLetterList") && l.Contains("-> 3 letters:"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Update", "Update.exe")]
+        [InlineData("GetLetterDetail", "GetLetterDetail.exe")]
+        [InlineData("GetLetterList", "GetLetterList.exe")]
+        public void A_wrong_password_ends_the_sample_with_the_sign_in_fault_before_any_letter_call(string folder, string exe)
         {
             // Taking this text out of the data leaves the admin without the "<password>" password,
             // so the sample's sign-in is refused.
             using (var standIn = StartStandIn(data => data.Replace("\"<password>\", ", "")))
-            using (var sample = RunSample("GetLetterList", "GetLetterList.exe"))
+            using (var sample = RunSample(folder, exe))
             {
                 Assert.NotEqual(0, sample.Exit());
                 Assert.Contains("FaultException", sample.Output);
@@ -147,5 +231,17 @@
                 Assert.Equal("Unknown ticket", fault.Detail);
             }
         }
+
+        [Fact]
+        public void A_letter_call_with_an_unknown_ticket_faults()
+        {
+            using (StartStandIn())
+            using (var customer = Client<CustomerServiceClient>("CustomerService.svc"))
+            {
+                // The letter call checks its ticket the same way as the position lookup.
+                var fault = Assert.Throws<FaultException<string>>(() => customer.GetLetter(Guid.NewGuid().ToString(), "EP-1", new LetterFilterModel(), null));
+                Assert.Equal("Unknown ticket", fault.Detail);
+            }
+        }
     }
 }
